The claim action on the gold reward popup has no memory of having been used. Each time the handler runs it grants the award again, so a second tap that arrives before the popup is gone pays the player twice, and the popup has nothing to bind to for greying out its button.

Make one filled popup claimable exactly once, and expose that state to the bound UI so the button can follow it. A popup without an award must still let the player move on, and giving the context a new award must make it claimable again.

The claim handler starts by passing the current award straight to GiftPackContext.AddAward. Nothing before that call asks whether this award has already been handed over, and nothing in the context could answer the question: its bindable state is a description of the next award and the award itself. The handler is therefore repeatable by construction, and each run is a full claim.

That matters because a claim is more than one step. The header comment describes it as granting the award, showing the reward display, hiding this popup and opening the power reward popup with a fresh context. A second tap repeats the whole sequence, not just the payment. Whether a second tap can really get through depends on how quickly the popup stops taking input when it hides, which still has to be checked in the window code. The context should not have to depend on that timing, since it is the place where the gold is granted.

I want a boolean that the UI can bind to, held in a Property wrapper like the other two values, so that bound elements are notified when it changes. I phrase it positively, as canGet, because a button's interactable state can then bind to it directly without an inverting step. The getter is public and the setter private: the view only needs to read it, and only the context should decide when a claim opens or closes. The backing field follows the existing pattern of property name plus "Property", which I keep deliberately because the binding library probably finds the wrapper by that convention.

The binding alone is not sufficient. Existing popup layouts know nothing of the new value, and a layout that is never updated would still fire the handler on every tap. So the handler itself checks canGet and returns when it is false. Binding the button is then a visual improvement, while the single grant holds either way.

Take a context filled with an award A and two quick taps. Under the present lines AddAward runs with A on the first tap and with A again on the second, so A is granted twice. Under the new lines the first tap finds canGet true, sets it to false and grants A; the second finds it false and returns before reaching AddAward. A is granted once, and the later steps of the claim also run once.

The tempting shortcut is to derive the state from the award, either by treating a null award as not claimable or by clearing the award after a claim. I reject both. The handler already allows for a null award, since it tests for one before going on to the display, and a player with no award still needs the button to reach the next popup. With a derived flag, a null award would leave that button dead. Clearing the award would also blank whatever the popup shows for it while it is closing. A separate flag that starts as true in the constructor avoids both: with a null award the first tap behaves as it does today, and only repeats are dropped.

The flag also has to reopen. GetContext builds a new context on each call, so the normal path always starts claimable. But the context is reachable through ContextMgr and its award can be assigned at any time, and today a context refilled that way can be claimed. To keep that working, the award setter sets canGet back to true. I treat every assignment as a new fill, even of the same object, because comparing references would silently block a caller that reuses one award instance.

Order inside the handler is a small trade-off. I close the claim before granting, so anything that reacts to the grant and calls back into the handler cannot collect twice. The cost is that if AddAward throws, the claim stays closed until an award is assigned again, where today another tap would retry. For a payout I prefer that side, because a retry after a partial grant could pay too much. In the constructor I set the flag before the context is registered, so whoever picks it up from ContextMgr sees it already claimable.

Tests should pin down four things: a new context reports canGet as true before any award is set; two calls to the handler grant once and leave canGet false; a context with a null award still completes its first claim; and assigning an award after a claim allows exactly one more. The public members that exist today keep their names and types, so GetContext needs no change. The header comment should state the once-per-fill rule, as it is where the claim is described.

@@ -3,6 +3,8 @@
  * Building it registers it on ContextMgr, which lets the model fill it through that reference.
  * Claiming grants the award, shows the reward display, hides this popup and opens the power reward
  * popup with a freshly built context.
+ * Each fill can be claimed once. canGet tells the popup whether the claim is still open, and
+ * assigning an award opens it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,9 +18,14 @@
         /// </summary>
         private readonly Property<string> nextAwardDescProperty = new Property<string>();
         private readonly Property<AwardsContext> awardProperty = new Property<AwardsContext>();
+        private readonly Property<bool> canGetProperty = new Property<bool>();
 
         public AccountLevelUpGoldenAwardContext()
         {
+            // Open from the start, even if no award is ever set: the player still needs the
+            // button to move on to the next popup.
+            this.canGet = true;
+
             // Overwrites the shared reference, so the most recently built context is the one
             // ContextMgr exposes. GetContext relies on this when it sets award.
             ContextMgr.Instance.AccountLevelUpGoldenAward = this;
@@ -48,6 +55,26 @@
             set
             {
                 this.awardProperty.Value = value;
+
+                // Every assignment counts as a new fill, so it can be claimed again.
+                this.canGet = true;
+            }
+        }
+
+        /// <summary>
+        /// 当前奖励是否还可以领取
+        /// True until the claim button is used. Bind the button's interactable state to it.
+        /// Does not depend on award being set, see the constructor.
+        /// </summary>
+        public bool canGet
+        {
+            get
+            {
+                return this.canGetProperty.Value;
+            }
+            private set
+            {
+                this.canGetProperty.Value = value;
             }
         }
 
@@ -56,6 +83,15 @@
         /// </summary>
         public void ClickGetBtn()
         {
+            // The button may not be bound to canGet, so repeated clicks are dropped here as well.
+            if (!this.canGet)
+            {
+                return;
+            }
+
+            // Closed before granting, so nothing that reacts to the grant can claim a second time.
+            this.canGet = false;
+
             //奖励金币。
             GiftPackContext.AddAward(this.award);
 
